The image slider module crashes with an unhelpful framework message whenever one of its numeric or on/off settings holds text that cannot be read. Examples are ShowPagination = "yes", SlidesPerView = "3.5" or SpaceBetweenSlider = "40000". The exception says nothing about which setting is wrong or what it should contain, so whoever configured the module has to guess.

These failures should name the offending setting, quote the value that was found, and say what is accepted: true/false, a whole number, or the allowed range. The exception types and the set of accepted values must stay exactly as they are today.

After building the slides, the view component reads six optional settings from the module configuration. One is a plain string and is not parsed, but ShowPagination, Loop and AutoPlay go through Convert.ToBoolean. SlidesPerView and SpaceBetweenSlider go through Convert.ToInt16. Each of these runs only when the field is non-empty, so null and empty strings never reach the converters and the model defaults survive. The comment above the block already warns that the converters throw on text they cannot parse, giving "yes" for a boolean as the example.

That warning is the weakness. When a converter throws, the exception carries only the generic framework wording: a string was not recognised as a valid Boolean, a string was not in a correct format, or a value was too large or too small for an Int16. Nothing in it says which of the five settings failed. For the boolean case it at least echoes the bad text. For the numeric cases it does not even do that. Someone who sees the failure from a rendered page has no pointer back to the configuration field they mistyped.

I want the failure to point straight at the field. The message should carry the field name exactly as it is stored ("ShowPagination", "SlidesPerView" and so on), the raw value between quotes, and a short statement of what is expected. Callers must not be able to tell the difference otherwise. Anything that parses today must parse to the same value, and anything that fails today must still fail with the same exception type.

One option is to wrap each conversion in a try/catch and rethrow with a better message and the original as the inner exception. That gives five near-identical catch blocks in the middle of InvokeAsync and makes the method longer in the wrong place. The better option is two small private static helpers, one for booleans and one for 16-bit integers. Each takes the field name and the value, uses the framework's TryParse, and throws a descriptive exception when parsing fails. Every call site shrinks to a single call that names its own field. There is nothing to wrap, so there is no inner exception, and that is fine because the new message holds everything the old one did.

The exception types need care. Convert.ToBoolean(string) throws FormatException for bad text, so the boolean helper throws FormatException too. Convert.ToInt16(string) throws FormatException for text that is not an integer at all, and OverflowException for an integer outside the Int16 range. Code above this component that catches either type should keep working, so the integer helper has to tell the two cases apart after short.TryParse returns false.

To tell them apart, I check whether the text is a well-formed integer of any size. If it is, the only reason short.TryParse rejected it is range, so I throw OverflowException. The message quotes short.MinValue and short.MaxValue, which come out as -32768 and 32767. If it is not, I throw FormatException and say that a whole number is expected. Checking with long.TryParse would misclassify a value with twenty or more digits, because Convert.ToInt16 reports those as overflow while long.TryParse would fail and lead to FormatException. BigInteger.TryParse has no size limit, so it classifies every well-formed integer correctly. It lives in System.Numerics, which needs one new using directive.

Accepted input has to match exactly. bool.TryParse accepts what bool.Parse accepts: "true" or "false" in any case, with surrounding whitespace tolerated. Convert.ToBoolean(string) delegates to bool.Parse, so the boolean helper accepts exactly the same set. short.TryParse(string, out short) parses with NumberStyles.Integer and the current culture, as Int16.Parse does when called through Convert.ToInt16(string). So leading and trailing spaces and a leading sign behave as before. BigInteger.TryParse(string, out BigInteger) uses the same style and culture, so both steps of the range check agree on what counts as an integer.

Take ShowPagination set to "yes". Today Convert.ToBoolean throws FormatException with the framework text and no mention of the setting. With the helper it throws FormatException with the text: UiImageSlider setting 'ShowPagination' has the value 'yes', which is not a valid boolean. Use 'true' or 'false'. Take SlidesPerView set to "40000". Today the OverflowException only says the value does not fit an Int16. With the helper the OverflowException says: UiImageSlider setting 'SlidesPerView' has the value '40000', which is outside the allowed range -32768 to 32767.

For "3.5" in SpaceBetweenSlider, short.TryParse fails because NumberStyles.Integer allows no decimal point. BigInteger.TryParse fails for the same reason. The result is FormatException saying a whole number is expected, which matches the exception type Convert.ToInt16 throws today. A valid value such as "2" for SlidesPerView gives 2 on both paths. " TRUE " for Loop gives true on both paths.

I am deliberately not adding any range policy beyond the type. Today "0" or "-5" for SlidesPerView is accepted and passed on to the view, whatever the slider script makes of it. Rejecting those would change what renders for configurations that work now, and this change is about messages, not rules. For the same reason I am not turning failures into silent fallbacks to the defaults. That would hide typos instead of explaining them, and it would change behaviour that callers might rely on.

The field name is passed as a string literal identical to the one given to GetMetaFieldValue a line above. I considered having the helper fetch the value itself. But the surrounding code first checks string.IsNullOrEmpty and then assigns to the model, and keeping that shape makes each block read the same as the CaptionClass block next to it. The helpers are only called with non-empty strings, so they need no null handling of their own. Even with null, bool.TryParse and short.TryParse just return false.

The comment above ShowPagination currently says Convert.ToBoolean and Convert.ToInt16 throw on text they cannot parse. Once the helpers take over, that comment is no longer accurate in its wording. I will rewrite it to say that unparseable text still throws FormatException, and OverflowException for an out-of-range number, now with a message naming the setting and its value. The "yes" example can stay. Nothing else in the method changes: the slide building, the CSS class lookups, the view selection by Style and the view path all remain as they are.

A test should pin the exact message and type for each path. That means FormatException naming "ShowPagination" for "yes", OverflowException naming "SlidesPerView" for "40000" and for a thirty-digit number, and FormatException for "3.5" and "abc". It should also show that "true", " False ", "-1" and "32767" parse to the same values as through Convert. Whitespace-only text is worth a case too. It is not caught by IsNullOrEmpty, so it reaches the helpers. Convert.ToBoolean throws FormatException for it and Convert.ToInt16 throws FormatException for it, and the helpers must match. For the integer case, BigInteger.TryParse also rejects whitespace-only text, so the result is FormatException rather than overflow.

Making the helpers private static keeps them out of the component's public surface. That matters because this assembly is registered as an application part, so its public members are discovered by the MVC infrastructure. ListPropertyImage is already public and stays untouched, so anything relying on it is unaffected.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Numerics;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Mvc;
     using GALREVAN.Framework.MvcModules;
@@ -89,12 +90,13 @@
             };
             
             // Each optional setting below replaces the model default only when its field is
-            // non-empty. Convert.ToBoolean and Convert.ToInt16 throw on text they cannot parse,
-            // such as "yes" for a boolean.
+            // non-empty. Text that cannot be parsed, such as "yes" for a boolean, throws a
+            // FormatException (or an OverflowException for a number outside the Int16 range)
+            // whose message names the setting and quotes its value.
             var showPagination = GetMetaFieldValue(data.ModuleConfig, "ShowPagination");
             if (!string.IsNullOrEmpty(showPagination))
             {
-                result.ShowPagination = Convert.ToBoolean(showPagination);
+                result.ShowPagination = ParseBooleanSetting("ShowPagination", showPagination);
             }
 
             var captionClass = GetMetaFieldValue(data.ModuleConfig, "CaptionClass");
@@ -106,25 +108,25 @@
             var slidesPerView = GetMetaFieldValue(data.ModuleConfig, "SlidesPerView");
             if (!string.IsNullOrEmpty(slidesPerView))
             {
-                result.SlidesPerView = Convert.ToInt16(slidesPerView);
+                result.SlidesPerView = ParseInt16Setting("SlidesPerView", slidesPerView);
             }
 
             var spaceBetweenSlider = GetMetaFieldValue(data.ModuleConfig, "SpaceBetweenSlider");
             if (!string.IsNullOrEmpty(spaceBetweenSlider))
             {
-                result.SpaceBetweenSlider = Convert.ToInt16(spaceBetweenSlider);
+                result.SpaceBetweenSlider = ParseInt16Setting("SpaceBetweenSlider", spaceBetweenSlider);
             }
             
             var loop = GetMetaFieldValue(data.ModuleConfig, "Loop");
             if (!string.IsNullOrEmpty(loop))
             {
-                result.Loop = Convert.ToBoolean(loop);
+                result.Loop = ParseBooleanSetting("Loop", loop);
             }
             
             var autoPlay = GetMetaFieldValue(data.ModuleConfig, "AutoPlay");
             if (!string.IsNullOrEmpty(autoPlay))
             {
-                result.AutoPlay = Convert.ToBoolean(autoPlay);
+                result.AutoPlay = ParseBooleanSetting("AutoPlay", autoPlay);
             }
             
             // Only "effect_card", "parallax" and "effect_cube" have their own view files; any
@@ -170,5 +172,45 @@
 
             return new List<string>();
         }
+
+        /// <summary>
+        /// Reads a boolean module setting. Accepts the same text as Convert.ToBoolean ("true" or
+        /// "false" in any case, surrounding spaces allowed). Any other text throws a
+        /// FormatException that names the setting and quotes its value.
+        /// </summary>
+        private static bool ParseBooleanSetting(string fieldName, string value)
+        {
+            if (bool.TryParse(value, out var parsed))
+            {
+                return parsed;
+            }
+
+            throw new FormatException(
+                $"UiImageSlider setting '{fieldName}' has the value '{value}', which is not a valid boolean. " +
+                "Use 'true' or 'false'.");
+        }
+
+        /// <summary>
+        /// Reads a 16-bit integer module setting. Accepts the same text as Convert.ToInt16. A
+        /// well-formed integer outside the Int16 range throws an OverflowException, and any other
+        /// text throws a FormatException; both messages name the setting and quote its value.
+        /// </summary>
+        private static short ParseInt16Setting(string fieldName, string value)
+        {
+            if (short.TryParse(value, out var parsed))
+            {
+                return parsed;
+            }
+
+            if (BigInteger.TryParse(value, out _))
+            {
+                throw new OverflowException(
+                    $"UiImageSlider setting '{fieldName}' has the value '{value}', which is outside the allowed " +
+                    $"range {short.MinValue} to {short.MaxValue}.");
+            }
+
+            throw new FormatException(
+                $"UiImageSlider setting '{fieldName}' has the value '{value}', which is not a valid whole number.");
+        }
     }
 }
